On the replicator tool, changing the address type throws away an address that is already bound to a device, together with its JSON content. A user who picks the wrong type and goes straight back finds both gone and has to bind the device and fill in the JSON again. Going back to a type that had a bound address during the same editing session should bring that address and its JSON back, replacing any address not yet bound to a device. A type not used before should behave as today, and nothing extra may be saved.

The loss comes from the rule on AddressTypeProperty. By the time it runs, target.AddressType already holds the new type while target.AddressInfoData.AddressType still holds the old one. If the two differ and the address has a DeviceId other than Guid.Empty, the rule puts a fresh AddressInfo in place of the old one and sets JsonContent to an empty string. Nothing keeps a reference to what was there, so the change cannot be taken back by choosing the earlier type again.

Discarding on a change of type is right in itself: device and register data chosen for one type should not appear under another. What is missing is memory. A type selector invites trying things out, and this object is the model behind a tool screen, so a single wrong choice probably costs the user a full round of picking the device again. The rule is the one place that sees both the old and the new type, which makes it the natural place to remember and to restore.

Take an address of type A, bound to device D, with JSON {"a":1}. Under the present rule, switching to B gives a fresh address and empty JSON. Switching back to A then finds an address whose DeviceId is presumably still Guid.Empty, so the condition fails, the blank address is merely stamped A, and the JSON stays empty. Under the new rule the first switch gives the same blank result for B, but the bound address and its JSON are put aside under A. The switch back finds them there, and the user has device D and {"a":1} again.

A second case shows why one slot per type is better than a single "previous" value. Suppose A is bound to D1, the user moves to B and binds D2, then returns to A. The bound B address is put aside before A is restored, so going to B once more brings D2 back with its own JSON. With only one slot, a detour through a third bound type would overwrite the first one. A dictionary keyed by AddressType costs hardly more and makes the behaviour easy to state: each type remembers its last bound address.

The order inside the rule matters. RememberAddress has to run while AddressInfoData is still the old object, because it takes its key from the type that object carries. RestoreAddress comes second and looks under the new AddressType. Both the type comparison and the DeviceId check are therefore read into locals first; asking for DeviceId after a restore would be asking the wrong object. Only when the type has changed, nothing was restored and the old address was bound does the rule fall through to the fresh child and the empty JSON, which is today's outcome for a type not used before.

Unbound addresses need a decision. Today an address with an empty DeviceId takes the new type and keeps its other values, and that stays so whenever nothing is remembered for the new type. If something is remembered, the unbound address gives way to it, along with any JSON entered meanwhile. I accept that, because the blank address left by a previous switch is exactly this case, and refusing to replace it would defeat the feature. I do not remember unbound addresses, since the rule has never treated them as something worth discarding.

A restored entry is taken out of the dictionary. From then on the object is the live address again and may be edited, so leaving it in the dictionary would have the same instance in two roles. When the user leaves the type again, the entry is written afresh with whatever the address and JSON are at that moment. If the user clears the device first, nothing is written and the old binding does not come back unexpectedly.

The memory must not leak into saved data. I considered a registered property, as the other values here are, but a managed property would probably travel with the stored model and change its format. A private field marked NonSerialized and NotUndoable stays out of serialization and out of the edit-level snapshots. The price is that a deserialized copy starts without any memory, so the dictionary is created on first use and a null field simply means nothing is remembered. Cancelling an edit also does not rewind the memory; at worst a later switch offers an address from the cancelled edit, which I find tolerable.

One thing still has to be checked: assigning an AddressInfo that has previously been detached. The property setter should attach it to its parent again as it does a new child, but its edit level should be confirmed when the switch happens in the middle of an edit.

Tests should pin down the round trip from A to B and back with device and JSON intact, two bound types alternating, and a detour through a type that never gets a device. They should also cover a first switch from a bound address giving a blank address and empty JSON, an unbound address keeping its values when nothing is remembered, and AddressInfoData.AddressType equal to AddressType after every switch.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using ICSharpCode.Core;
 using Csla;
@@ -16,6 +17,16 @@
     /// </summary>
     public class ReplicatorToolInfo : XmlModelBase<ReplicatorToolInfo>
     {
+        #region Fields
+
+        // Bound addresses and their JSON, put aside per address type when the type changes.
+        // Only a convenience while editing: never stored, and null until first needed.
+        [NotUndoable]
+        [NonSerialized]
+        private Dictionary<AddressType, Tuple<AddressInfo, string>> _rememberedAddresses;
+
+        #endregion
+
         #region Business Properties
 
         /// <summary>
@@ -37,6 +48,7 @@
         public static readonly PropertyInfo<AddressType> AddressTypeProperty = RegisterProperty<AddressType>(c => c.AddressType);
         /// <summary>
         /// 获取或设置 Address名称类型
+        /// 切换类型时，已绑定设备的地址会按类型暂存；切换回该类型时，连同 Json 数据一起恢复。
         /// </summary>
         public AddressType AddressType
         {
@@ -79,14 +91,21 @@
             BusinessRules.AddRule(new Lambda(AddressTypeProperty, ctx =>
             {
                 var target = (ReplicatorToolInfo) ctx.Target;
-                // Only address data already bound to a device is thrown away; an address with an
-                // empty DeviceId just takes the new type and keeps its other values.
-                if (target.AddressType != target.AddressInfoData.AddressType && target.AddressInfoData.DeviceId != Guid.Empty)
+                // Both are read first, because restoring replaces AddressInfoData.
+                var typeChanged = target.AddressType != target.AddressInfoData.AddressType;
+                var isBound = target.AddressInfoData.DeviceId != Guid.Empty;
+                // Only address data already bound to a device is worth putting aside.
+                if (typeChanged && isBound)
+                    target.RememberAddress();
+                // An address remembered for the new type always comes back. Without one, a bound
+                // address is replaced, while an address with an empty DeviceId just takes the new
+                // type and keeps its other values.
+                if (typeChanged && !target.RestoreAddress() && isBound)
                 {
-                    // A fresh child replaces the old address, so no leftover device or register
-                    // data from the previous type survives.
+                    // A fresh child replaces the old address, so no device or register data of
+                    // the previous type shows up under the new one.
                     target.AddressInfoData = AddressInfo.CreateAsChild();
-                    // The stored JSON depends on the discarded address, so it is cleared together
+                    // The stored JSON belongs to the address put aside, so it is cleared together
                     // with it.
                     target.JsonContent = "";
                 }
@@ -94,6 +113,37 @@
                 // AddressInfoData.AddressType always ends up equal to AddressType.
                 target.AddressInfoData.AddressType = target.AddressType;
             }));
+        }
+
+        #endregion
+
+        #region Remembered Addresses
+
+        /// <summary>
+        /// Puts the current address and its JSON aside under the type the address still carries.
+        /// </summary>
+        private void RememberAddress()
+        {
+            if (_rememberedAddresses == null)
+                _rememberedAddresses = new Dictionary<AddressType, Tuple<AddressInfo, string>>();
+            _rememberedAddresses[AddressInfoData.AddressType] = Tuple.Create(AddressInfoData, JsonContent);
+        }
+
+        /// <summary>
+        /// Brings back the address and JSON remembered for the current <see cref="AddressType"/>.
+        /// </summary>
+        /// <returns><c>true</c> if there was an address to restore; otherwise <c>false</c>.</returns>
+        private bool RestoreAddress()
+        {
+            Tuple<AddressInfo, string> remembered;
+            if (_rememberedAddresses == null || !_rememberedAddresses.TryGetValue(AddressType, out remembered))
+                return false;
+
+            // The address is live again from here on, so it is no longer kept aside.
+            _rememberedAddresses.Remove(AddressType);
+            AddressInfoData = remembered.Item1;
+            JsonContent = remembered.Item2;
+            return true;
         }
 
         #endregion
